A store answers a client with a status that spreads one instruction over several independent properties. The follow-up flag, its method, the data code and the data arguments can be set separately, as can the next-check flag and its interval. Forgetting one half yields a contradictory answer that the client ignores or misreads.

Please let code that builds a status state or withdraw a follow-up, or a next check, as a whole, including at construction, and let readers ask in one question whether any follow-up is due. A next check with a non-positive interval should be refused. Existing properties, their behaviour and the wire format must stay unchanged.

The status is the store's answer to a client, and its central message is an instruction: do this next, with this data, and come back after this long. Today that instruction has no representation of its own. HasFollowUpOperation says whether there is something to do, FollowUpMethod says what, and RequiredDataCode and RequiredDataArgs carry what the work needs. HasNextInterval and Interval form a second, smaller group. Each is a separate member that the builder has to remember.

The members are stored apart too. The flag, the method, the code and the arguments sit in four private fields declared side by side, and the RequiredDataArgs setter writes its own field and nothing more. The comments give no warning: HasFollowUpOperation is documented as "Gets or sets HasPendingUpdates." and FollowUpMethod as "Gets or sets PendingAction.", names that are not even those of the properties they describe. Someone filling in a status learns nothing there about what belongs together.

The callers I know of show the cost. The adapter builds an empty answer by assigning both SyncMethod.None and a false flag, so it has to spell out the pair. The service provider has a branch that assigns only SyncMethod.None to FollowUpMethod. That is probably harmless where the flag is still at its default, but whether it is depends on what was assigned earlier, and the type offers no single operation that settles the matter.

Take a fresh status on which a builder assigns some method other than SyncMethod.None and forgets the flag. The flag keeps its default of false. The client decides whether to act by testing HasFollowUpOperation, the models' follow-up and its own local changes, so with the other two quiet it does nothing and the request is lost. With RequestFollowUp given the same method, HasFollowUpOperation becomes true, FollowUpMethod holds that method, RequiredDataCode is 0 and RequiredDataArgs is null, and the same client test passes.

The reverse mistake is a leftover. Suppose a status already carries a method, code 7 and some arguments, and the builder then decides that nothing is needed and assigns only SyncMethod.None. The flag stays true and code 7 stays in place. ClearFollowUp leaves false, SyncMethod.None, 0 and null, so the four values again tell one story. Clearing the code matters because the adapter treats a RequiredDataCode above zero as meaningful in its own right.

The tempting alternative is to make the setters cooperate, so that assigning FollowUpMethod also raises the flag. I do not want that. These properties are data members, and a serializer assigns them one at a time while reading a message, so a setter that touches its neighbour would make the result depend on arrival order and could overwrite what the other side sent. It would also change what the adapter's object initializer means. Dropping the flag and deriving it from the method is out as well, because the flag travels on the wire.

So I leave the properties as they are and put explicit operations beside them. RequestFollowUp sets the whole instruction, ClearFollowUp withdraws it, and ScheduleNextCheck and ClearNextCheck do the same for the timing pair. They are instance methods because the service provider creates a status and then fills it in, so an operation on an existing object fits better than a static factory. They are plain methods without a DataMember attribute, so the contract gains nothing to serialize.

A request for SyncMethod.None needs a decision. Throwing would force every builder that computes its method to branch first, which is the awkwardness I am trying to remove. I treat it as a withdrawal: RequestFollowUp with SyncMethod.None goes through ClearFollowUp, and any code or arguments passed along are dropped, since there is no operation left for them to serve. The method comment says so, because silently ignoring two arguments would otherwise surprise someone.

The short form of RequestFollowUp takes only a method and passes 0 and null on to the full form. That means a second request replaces the first completely. If a status asked for one operation with code 7 and is then asked for another without data, the code falls back to 0 and is not inherited by the new operation. Carrying old data over to an unrelated method is exactly the kind of mismatch I want to make hard to produce.

Construction gets the same treatment. A constructor that takes a SyncMethod delegates to the one-argument RequestFollowUp, so a status can be right from the first line, and passing SyncMethod.None gives the empty answer the adapter assembles by hand today. The parameterless constructor stays, which both the existing object initializer and the service provider need. I leave those callers alone here; moving them over is a separate step and nothing forces it.

For timing, an interval of zero or less cannot describe a wait in any unit, so ScheduleNextCheck throws ArgumentOutOfRangeException before it assigns anything, and the previous schedule survives a refused call. I do not copy the client's own threshold into this class. The client acts only on intervals above 3, but that is its policy, so an interval of 2 is accepted here and simply has no effect there. The Interval setter remains unchecked, so messages from existing stores still read as they do now.

With 30 the difference is easy to see. Assigning only Interval on a fresh status leaves HasNextInterval false, and the client, which checks the flag first, keeps its current loop interval. ScheduleNextCheck with 30 sets both, and the client multiplies by 1000 and arrives at 30000, unless it is already running at that value. ClearNextCheck returns the pair to false and 0.

On the reading side, the client has to remember that a follow-up can come from two sources, the status itself and the models. HasAnyFollowUp answers for both by combining HasFollowUpOperation with the existing HasModelsFollowUpAction, and it deliberately leaves local changes out, because the status knows nothing about those. ClearFollowUp does not touch the models' status, so HasAnyFollowUp may still be true after it, and the comment on ClearFollowUp has to state that limit.

The property comments should now carry the pairing rule and warn that the setters do not enforce it. Tests should pin down the full set of values after a request, after a second request without data, after a request for SyncMethod.None and after a withdrawal. They should also check that 0 and a negative interval throw and leave an earlier schedule intact, that 1 is accepted, and that HasAnyFollowUp responds to each source alone. A round trip through the serializer with deliberately mismatched properties is worth having too, since it guards the promise that plain assignment still behaves as before.

@@ -19,12 +19,22 @@
         {
         
         }
+
+        /// <summary>
+        /// Creates a status that asks for the given follow-up operation, or for nothing when
+        /// the method is SyncMethod.None.
+        /// </summary>
+        public PendingUpdatesStatus(SyncMethod followUpMethod)
+        {
+            RequestFollowUp(followUpMethod);
+        }
         #endregion
 
         #region -- API --
 
         /// <summary>
-        /// Gets or sets HasPendingUpdates.
+        /// True when the receiver has a follow-up operation to run, named by FollowUpMethod.
+        /// RequestFollowUp and ClearFollowUp keep the two in step; the plain setters do not.
         /// </summary>
         [DataMember]
         public bool HasFollowUpOperation {
@@ -33,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets or sets PendingAction.
+        /// The follow-up operation to run; meaningful only with HasFollowUpOperation set.
+        /// Assigning it here leaves HasFollowUpOperation as it was.
         /// </summary>
         [DataMember]
         public SyncMethod FollowUpMethod {
@@ -62,6 +73,9 @@
         /// </summary>
         public bool StoreChanged { get; set; }
 
+        /// <summary>
+        /// Arguments that go with RequiredDataCode; both belong to the follow-up operation.
+        /// </summary>
         [DataMember]
         public string RequiredDataArgs
         {
@@ -79,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets or sets HasNextInterval.
+        /// True when Interval says when to check in again. ScheduleNextCheck and
+        /// ClearNextCheck keep the two in step; the plain setters do not.
         /// </summary>
         [DataMember]
         public bool HasNextInterval {
@@ -127,6 +142,76 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when either the status itself or its models ask for follow-up work.
+        /// </summary>
+        public bool HasAnyFollowUp()
+        {
+            return HasFollowUpOperation || HasModelsFollowUpAction();
+        }
+
+        /// <summary>
+        /// Asks the receiver to run the given operation without any additional data.
+        /// </summary>
+        public void RequestFollowUp(SyncMethod method)
+        {
+            RequestFollowUp(method, 0, null);
+        }
+
+        /// <summary>
+        /// Asks the receiver to run the given operation with the given data, replacing any
+        /// earlier request. SyncMethod.None withdraws the request and the data is ignored.
+        /// </summary>
+        public void RequestFollowUp(SyncMethod method, int requiredDataCode, string requiredDataArgs)
+        {
+            if (method == SyncMethod.None)
+            {
+                ClearFollowUp();
+                return;
+            }
+
+            HasFollowUpOperation = true;
+            FollowUpMethod = method;
+            RequiredDataCode = requiredDataCode;
+            RequiredDataArgs = requiredDataArgs;
+        }
+
+        /// <summary>
+        /// Withdraws the follow-up operation together with its data. ModelsStatus is left
+        /// alone, so the models may still ask for work of their own.
+        /// </summary>
+        public void ClearFollowUp()
+        {
+            HasFollowUpOperation = false;
+            FollowUpMethod = SyncMethod.None;
+            RequiredDataCode = 0;
+            RequiredDataArgs = null;
+        }
+
+        /// <summary>
+        /// Tells the receiver when to check in again. The interval must be positive; a refused
+        /// value leaves the earlier schedule in place.
+        /// </summary>
+        public void ScheduleNextCheck(int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be positive.");
+            }
+
+            HasNextInterval = true;
+            Interval = interval;
+        }
+
+        /// <summary>
+        /// Withdraws the next check, so the receiver keeps the interval it already uses.
+        /// </summary>
+        public void ClearNextCheck()
+        {
+            HasNextInterval = false;
+            Interval = 0;
         }
 
         private bool fHasPendingUpdates;
